An item cheat that lists several items can fail halfway and leave the land half changed. If a later entry names an item whose sort type takes no count, or a new item fails to load, the entries before it have already been applied although the handler reports failure. A failed item cheat should leave existing counts as they were and, unless the inventory itself refuses a new item, add nothing. Successful cheats must end in the same state as today, including when one key is listed twice. New items may enter the inventory before counts change.

OnCheatItem walks the operand's item array once and does everything in that walk. For each entry it looks the key up in the land's item inventory; a hit gets its Number written on the spot, and a miss ends in AddContent on the spot. Deciding whether an entry is acceptable and acting on it happen in the same iteration, so a verdict on entry three arrives after entries one and two have taken effect.

The present comments admit this. The one above the switch says a foreign sort type stops the loop "leaving items earlier in the list already applied", and the file header says that changes made earlier in the same call stay applied. The comment before AddContent promises only that a load failure leaves the inventory untouched by that one item; it says nothing for the entries before it.

That matters because the handler returns false in these cases. It is registered for OPCODE_TYPE.DTOC_CHEAT_ITEM through a DocumentDelegate, so that bool is the whole answer its caller gets. A false that may mean "nothing happened" or "some prefix of the list happened" is a poor answer for a tool whose purpose is to put the simulated land into a known state. After a failure the tester has to inspect every item to learn where the list broke off.

A concrete case: the operand lists an existing material item with nNumber 10, then an existing item whose sort type is neither IST_MATERIAL nor IST_UTILITY. Under the present lines the first iteration sets the material's count to 10, the second falls into the default branch, and the handler returns false with the count already at 10. With the new lines the first iteration only stores the material item in aUpdate[0], the second returns the same sort type error, and the count is whatever it was before.

The fix that follows from the cause is to split the walk. The first pass decides and prepares, the second applies. I keep the existing loop as the first pass, because its lookup, its switch and its loading are exactly the checks I need; only the two statements that touch the land leave it. In their place the loop records the item at the index of its entry, in aUpdate for a pending count and in aCreate for a pending addition. Since both arrays share the operand's indexing, the apply step can read nNumber straight from the same entry and needs no separate copy of it.

The alternative is to keep one pass and undo on failure. For counts that means remembering the old Number of every touched item, and for additions it means taking items back out of the inventory. The code here only ever writes Number and only ever adds content, so I would be leaning on a getter and a removal call whose behaviour I would first have to check. Undo also lets anything watching the inventory see changes that then vanish. Preparing first avoids both problems.

Splitting the walk creates one trap. Today a key that is unknown to the inventory and listed twice works: the first entry adds the item, so the second finds it through LookupContent and updates it. Once additions are deferred, the second lookup would miss, a second item would be prepared under the same identity, and the inventory would be asked to take both. That would break an operand that succeeds today.

So after a miss in the inventory I also search the items prepared for earlier entries, comparing pkItem. The shard key is read once before the loop and is the same for every identity, so equal pkItem values mean equal identities. I compare with Equals because that holds for whatever type the key has. Take an unknown material key listed with nNumber 3 and then nNumber 7. The present lines add the item with 3 and then set it to 7. The new lines fill aCreate[0] and aUpdate[1] with the same object, add it, and then set its count to 7. The final state is identical.

The same pair of entries for a new item that takes no count ends differently, and should. At present the first entry is added and the second fails on the sort type, leaving the item behind. With the new lines the second entry is still refused with the sort type text, but now before the item reaches the inventory. This does mean that SortType is read on an item that is loaded but not yet added; the sort type most likely comes from the loaded data and not from inventory membership, but that is worth confirming.

In the apply step the order matters. AddContent can still report failure, while assigning Number has no failure path in this code. If I applied entries in list order, a refused addition near the end could again leave counts changed. Doing all additions first and all counts afterwards means that a failed instruction never alters the count of an existing item. Within each group the operand's order is kept, so a key listed twice among existing items still ends with the later nNumber.

One gap remains, and I prefer to state it rather than hide it. If the inventory accepts one new item and then refuses the next, the first one stays. Closing that would need either a capacity question before the first addition or a removal afterwards, and nothing in this handler shows how the inventory answers either. The comment on the apply step says so, and the file header mentions the exception as well, so nobody reads the guarantee as wider than it is.

A related consequence is that items prepared for early entries are simply dropped when a later entry fails. A failed load already abandons its item in the same way, so the situation is not new, though several objects can now be involved at once. If the object factory keeps track of what it creates, that deserves a look; probably it does not matter, since the land never receives them.

The header comment has to change along with the code, because its blanket statement that earlier changes stay applied becomes false for this handler. It still describes the general rule, so I keep it and name the item cheat as the exception. Inside the loop, the comments on the example operand, on the sort type and on load-before-add all describe immediate effects and need to describe the pending state.

Tests should pin down the material-then-foreign-sort-type operand, asserting false and an unchanged count, and an operand where a new item precedes a failing entry, asserting that the inventory does not contain it. The doubled unknown key should end with one item holding the later count. A mixed operand that succeeds should give the same land as today, and an empty list should still return true, since neither apply loop has anything to do. If the inventory can be made to refuse an addition, one more case should check that existing counts keep their values then.

@@ -3,7 +3,9 @@
  * operand into its matching DTOC structure, then edits land, avatar or item state. Avatars and
  * items are located by a CSimulationIdentity built from the operand key and the shard key in
  * ClientOption. A failed lookup or load returns through CDebugRule.ErrorReturn, and changes made
- * earlier in the same call stay applied.
+ * earlier in the same call stay applied. The item cheat is the exception: it checks and loads every
+ * listed item before it applies any of them, so only a new item refused by the inventory itself can
+ * leave a part of the instruction, the new items added before it, in place.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,51 @@
         }
 
         // Method : Item
+        // Searches the items created for the entries before nIndex for one with the same key as the
+        // entry at nIndex. The inventory does not hold these items until ApplyCheatItem adds them.
+        private bool FindCreatedItem(LIST_ITEM_DATA[] aItem, CClientItem[] aCreate, int nIndex, ref CClientItem SimulItem) {
+            for (int i = 0; i < nIndex; ++i) {
+                if (null == aCreate[i]) {
+                    continue;
+                }
+
+                if (true == aItem[i].pkItem.Equals(aItem[nIndex].pkItem)) {
+                    SimulItem = aCreate[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Applies the prepared entries of an item cheat. Both arrays are indexed like aItem and hold
+        // null where an entry has nothing of that kind to do.
+        private bool ApplyCheatItem(CClientLand SimulLand, LIST_ITEM_DATA[] aItem, CClientItem[] aCreate, CClientItem[] aUpdate) {
+            // Additions go first because they can still fail: a refused item then leaves every
+            // existing count unchanged, although new items added before it stay in the inventory.
+            for (int i = 0; i < aCreate.Length; ++i) {
+                if (null == aCreate[i]) {
+                    continue;
+                }
+
+                if (false == SimulLand.ItemInventory.AddContent(aCreate[i])) {
+                    return CDebugRule.ErrorReturn(false);
+                }
+            }
+
+            // Counts follow in the order of the operand, so the last entry of a key listed more than
+            // once decides, also when its first entry created the item.
+            for (int i = 0; i < aUpdate.Length; ++i) {
+                if (null == aUpdate[i]) {
+                    continue;
+                }
+
+                aUpdate[i].Number = aItem[i].nNumber;
+            }
+
+            return true;
+        }
+
         public bool OnCheatItem(CDocumentReader rInstruction) {
             DTOC_CHEAT_ITEM sCheat = new DTOC_CHEAT_ITEM(rInstruction.Operand);
 
@@ -108,20 +155,30 @@
             CClientLand SimulLand = SimulationComponent.Land;
 
             CClientItem SimulStream = null;
-            // Each listed item is either updated in place or created; for example, an operand with
-            // one existing material item at nNumber 10 and one unknown key sets the first item's
-            // count to 10, then creates, loads and adds the second.
+            // This loop only prepares: an existing item waits in aUpdate for its new count, a created
+            // one waits in aCreate for the inventory, each at the index of its entry. For example, an
+            // operand with one existing material item at nNumber 10 and one unknown key fills
+            // aUpdate[0] and aCreate[1]; the count and the inventory change in ApplyCheatItem.
+            CClientItem[] aUpdate = new CClientItem[aItem.Length];
+            CClientItem[] aCreate = new CClientItem[aItem.Length];
             for (int i = 0; i < aItem.Length; ++i) {
                 CSimulationIdentity ItemId = new CSimulationIdentity(SOB_TYPE.SOT_ITEM, aItem[i].pkItem, wShardKey);
                 CDebugRule.Assert(null != ItemId);
 
-                if (true == SimulLand.ItemInventory.LookupContent(ItemId, ref SimulStream)) {
-                    // Only material and utility items take a new count; any other sort type stops
-                    // the loop with an error, leaving items earlier in the list already applied.
+                // An unknown key may be listed twice. Its item is not in the inventory yet when the
+                // second entry is read, so the items created for earlier entries are searched too.
+                bool bFound = SimulLand.ItemInventory.LookupContent(ItemId, ref SimulStream);
+                if (false == bFound) {
+                    bFound = FindCreatedItem(aItem, aCreate, i, ref SimulStream);
+                }
+
+                if (true == bFound) {
+                    // Only material and utility items take a new count; any other sort type fails
+                    // the whole instruction before any entry is applied.
                     switch (SimulStream.SortType) {
                         case ITEM_SORT_TYPE.IST_MATERIAL:
                         case ITEM_SORT_TYPE.IST_UTILITY:
-                            SimulStream.Number = aItem[i].nNumber;
+                            aUpdate[i] = SimulStream;
                             break;
                         default:
                             return CDebugRule.ErrorReturn(SimulStream.SortType.ToString(), false);
@@ -146,15 +203,13 @@
                         return CDebugRule.ErrorReturn(false);
                     }
 
-                    // The item is loaded before it is added, so a load failure leaves the
-                    // inventory untouched.
-                    if (false == SimulLand.ItemInventory.AddContent(SimulStream)) {
-                        return CDebugRule.ErrorReturn(false);
-                    }
-                }
-            }
-
-            return true;
+                    // The loaded item is kept back until every entry has passed, so a failure in
+                    // a later entry leaves the inventory untouched.
+                    aCreate[i] = SimulStream;
+                }
+            }
+
+            return ApplyCheatItem(SimulLand, aItem, aCreate, aUpdate);
         }
 
         // Method : Socket
